The password screen is only half a step-by-step flow. Tapping the step-one area hides the first views and does nothing else. The next, back and show-password buttons do nothing. The mobile labels never show the account's number. Nothing stops a code request for an account with no mobile, or a save with an empty code.

The three steps should work as a flow that can also be walked back, with the bound mobile shown masked. The password should be visible on request. Missing mobile or code should be caught on the screen with a clear toast.

Today ViewDidLoad does two things. It compresses the layout for non-iPhone5 screens, and it wires three handlers: the tap on vStep1Next, the get-code button and the save button. The step-one tap, vStep1NextTouch, hides the views tagged 101 through 108 and stops there. No step is recorded and vStep3 is never touched. The outlets btnNext, btnBack and btnShowPasswordWay exist, and the layout code positions btnShowPasswordWay and gives it rounded corners, but none of them gets a handler. The screen is drawn as three steps, yet only the first transition exists, and it only goes one way.

The labels lStep1MobileValue and lStep2MobileValue are outlets too, and nothing ever sets their text. The only use of lStep1MobileValue is its frame height, which sizes the bordered box tagged 104. The step that says "您将使用该密保手机找回登录密码" therefore never shows which phone it means. The get-code handler reads App.Instance.game_account.mobile straight into the request. If that value is empty, a request for an empty number still goes out. The save handler checks the password, but it sends tfdVerifyCode's trimmed text whatever it holds. An empty code therefore costs a round trip and a HUD before the server's result toast appears.

I want one piece of state, currentStep, starting at 1, and one method, ShowStep, that puts the screen on a given step. For step one it shows the 101–108 views. For the other steps it hides them, hides vStep2 only on step three, and shows vStep3 only on step three. It also resigns the keyboard from both text fields, because a keyboard left up over a hidden field is confusing, and it records the step. Step one hiding the 101–108 views is exactly how the existing tap reveals step two, so I keep that mechanism rather than inventing another. The designer layout probably stacks the step-one views over vStep2, which is why hiding them is enough. I do not call ShowStep from ViewDidLoad. The initial visibility stays whatever the designer set. Something that drives the controller directly, like tapping btnReGetVerifyCode right after opening it, sees the same view state as before.

I considered keeping the transitions inline in each handler, the way vStep1NextTouch repeats eight FindViewByTag calls. With forward and backward moves between three steps, that would scatter the same visibility rules over four places, so one method taking the target step is clearer. The eight repeated lines become a loop over tags 101 to 108. FindViewByTag is already dereferenced without checks everywhere in this class, and those tags are already required to exist by the existing step-one tap, so the loop adds no new assumption.

vStep1NextTouch keeps its public name and signature, because the gesture recognizer is built from it. It now refuses to leave step one when the account has no mobile, showing "未绑定密保手机". Otherwise it calls ShowStep(2). Its old summary said it changes no state, and that is no longer true, so the summary changes with it. The same missing-mobile toast guards the get-code handler before anything is built or sent. Both places read the number through a small GetAccountMobile helper. That helper returns null when App.Instance.game_account itself is null. The get-code summary used to demand that the account be set beforehand, and now it describes the toast instead.

btnNext moves from step two to step three, and only from step two. The tap is ignored elsewhere, since the button lives in step two and a stray event should not skip a step. It needs a code to have been requested successfully and something typed into tfdVerifyCode. For the first condition I use a new verifyCodeSent flag, set next to the existing verify_code assignment on a successful send. I do not use verify_code itself, because the server may well answer OK without echoing a code. Keying on it could strand the user on step two. The typed code is still not compared with the received one. The typed code is sent to the server on save, as the existing comment in the save handler says, and I leave that comment true.

btnBack steps back one step, or pops the navigation controller when already on step one. Popping from the first step matches what both alert buttons do after a successful save. I am assuming btnBack is not wired anywhere else, for example in BaseViewController. That still has to be checked, because a second handler would pop twice.

btnShowPasswordWay flips a passwordVisible flag. ApplyPasswordVisibility then sets tfdPassword.SecureTextEntry to the opposite of the flag and changes the button title between "显示密码" and "隐藏密码". ViewDidLoad calls ApplyPasswordVisibility once after wiring, so the field starts masked and the title matches the state. This is one visible change at load: the button's title now comes from code rather than the designer.

The mobile labels are filled by ShowMobileValues, which masks the number through MaskMobile. The mask keeps the first three and last four characters and replaces the rest with asterisks. Values shorter than eight characters are shown as they are, because masking would leave almost nothing readable. A null becomes an empty string. For "13812345678", the length is 11, so 11 − 7 = 4 asterisks go in the middle and the label reads "138****5678". For "1234567", the length is under eight and it stays "1234567". ShowMobileValues runs right after base.ViewDidLoad. It runs again in the save handler after AppSettings.ReadAccountInfo replaces App.Instance.game_account, so the labels follow the reloaded account. Setting the text before the layout block does not disturb the box sized from lStep1MobileValue's frame, because changing Text does not change a label's frame.

In the save handler, the code is read once into VerifyCode right after the password checks. If it is empty, "验证码为空" is shown and the handler returns. That is still before the HUD is created, so the comment about early returns leaving nothing on screen stays accurate. The request then uses VerifyCode, which is the same trimmed text the old line computed.

Take two examples. A user on step one with a bound mobile taps the step-one area. Today eight views vanish, the screen has no idea where it is, and btnNext and btnBack do nothing afterwards. With the new lines, the same eight views are hidden, vStep3 is hidden, and currentStep is 2. Back then restores step one, and next, once a code is sent and typed, shows vStep3. Now take a save with the password "123456" and an empty code field. Today the HUD appears, reset_password_req goes out with verify_code "", and the server's answer is shown as a result-code toast. With the new lines, the toast "验证码为空" appears at once and no request is made.

The header comment says the controller wires only the step-one tap, the get-code button and the save button, and that saving validates the new password. Both sentences need to mention the new handlers and the code check. A test should pin down several things. Tapping btnReGetVerifyCode right after opening still produces a code. Opening the screen does not change vStep2 or vStep3 visibility. next before a successful send leaves vStep3 hidden. back on step one pops the controller. The show-password button flips SecureTextEntry. A mobile of "13812345678" is labelled "138****5678". The existing flow of requesting a code, typing it and saving still ends with the alert that pops the screen.

@@ -2,9 +2,10 @@
  * Changes the account password in a multi-step screen made of designer views vStep1 to vStep3 and
  * subviews found by numeric tag. ViewDidLoad repositions tagged views into a compressed layout
  * when TypeHepler.isiPhone5 is false, using 1xx tags in the main view, 2xx in vStep2 and 3xx in
- * vStep3. It then wires the step-one tap, the get-code button and the save button. Getting a code
- * sends the stored account mobile to TNetWork.UserSendVerifyCodeMobile. Saving validates the new
- * password, reloads the account from AppSettings and sends reset_password_req with the typed code
+ * vStep3. It then wires the step-one tap, the next, back and show-password buttons, the get-code
+ * button and the save button; ShowStep moves between the three steps. Getting a code sends the
+ * stored account mobile to TNetWork.UserSendVerifyCodeMobile. Saving validates the new password
+ * and the typed code, reloads the account from AppSettings and sends reset_password_req with it
  * through TOpBLL.ResetPassword. On success it stores and persists the new password in
  * App.Instance.game_account.
  */
@@ -32,6 +33,19 @@
 
 		private string verify_code;
 		/// <summary>
+		/// True once the server has accepted a code request; step two cannot be left before that.
+		/// </summary>
+		private bool verifyCodeSent = false;
+		/// <summary>
+		/// The step on screen: 1 confirms the mobile, 2 takes the code, 3 takes the new password.
+		/// Only ShowStep changes it.
+		/// </summary>
+		private int currentStep = 1;
+		/// <summary>
+		/// Whether tfdPassword shows its text in clear.
+		/// </summary>
+		private bool passwordVisible = false;
+		/// <summary>
 		/// Created on the first code request and reused afterwards; its mobile and timestamp are
 		/// overwritten on every tap.
 		/// </summary>
@@ -44,6 +58,37 @@
 		private static bool UserInterfaceIdiomIsPhone
 		{
 			get { return UIDevice.CurrentDevice.UserInterfaceIdiom == UIUserInterfaceIdiom.Phone; }
+		}
+
+		/// <summary>
+		/// The mobile of the current account, or null when no account is loaded.
+		/// </summary>
+		private static string GetAccountMobile()
+		{
+			return App.Instance.game_account == null ? null : App.Instance.game_account.mobile;
+		}
+
+		/// <summary>
+		/// Keeps the first three and last four characters of a mobile number and replaces the
+		/// rest with asterisks, so 13812345678 becomes 138****5678. Values shorter than eight
+		/// characters are returned as they are, and null becomes an empty string.
+		/// </summary>
+		private static string MaskMobile(string mobile)
+		{
+			if (string.IsNullOrEmpty(mobile) || mobile.Length < 8) {
+				return mobile ?? string.Empty;
+			}
+			return mobile.Substring(0, 3) + new string('*', mobile.Length - 7) + mobile.Substring(mobile.Length - 4);
+		}
+
+		/// <summary>
+		/// Shows the masked account mobile in both step labels.
+		/// </summary>
+		private void ShowMobileValues()
+		{
+			string masked = MaskMobile(GetAccountMobile());
+			this.lStep1MobileValue.Text = masked;
+			this.lStep2MobileValue.Text = masked;
 		}
 
 		public override void DidReceiveMemoryWarning()
@@ -58,6 +103,11 @@
 		public override void ViewDidLoad()
 		{
 			base.ViewDidLoad();
+
+			#region "填充密保手机"
+			// Setting the text does not change the label frames the layout below relies on.
+			ShowMobileValues();
+			#endregion
 
 			#region "为了iphone5,iphone4,压缩坐标，根据frame尺寸设置其他子View frame"
 			// Only non-iPhone5 screens get the compressed layout; the designer frames are used
@@ -225,38 +275,98 @@
 
 			this.btnReGetVerifyCode.TouchUpInside += btnReGetVerifyCodeTouch;
 			this.btnSaveNewPassword.TouchUpInside += btnSaveNewPasswordTouch;
-		}
-
-		/// <summary>
-		/// Hides the step-one views tagged 101 through 108 in the main view. It makes no network
-		/// call and changes no state.
+			this.btnNext.TouchUpInside += btnNextTouch;
+			this.btnBack.TouchUpInside += btnBackTouch;
+			this.btnShowPasswordWay.TouchUpInside += btnShowPasswordWayTouch;
+
+			// The password starts masked, and the button title follows the state.
+			ApplyPasswordVisibility();
+		}
+
+		/// <summary>
+		/// Leaves step one for step two. Without a bound mobile there is nowhere to send a code, so
+		/// a toast is shown and the screen stays on step one. It makes no network call.
 		/// </summary>
 		public void vStep1NextTouch (UITapGestureRecognizer tgr)
 		{
-			this.View.FindViewByTag(101).Hidden = true;
-			this.View.FindViewByTag(102).Hidden = true;
-			this.View.FindViewByTag(103).Hidden = true;
-			this.View.FindViewByTag(104).Hidden = true;
-			this.View.FindViewByTag(105).Hidden = true;
-			this.View.FindViewByTag(106).Hidden = true;
-			this.View.FindViewByTag(107).Hidden = true;
-			this.View.FindViewByTag(108).Hidden = true;
+			if (string.IsNullOrEmpty(GetAccountMobile())) {
+				Tost.MakeText("未绑定密保手机", Tost.LENGTH_LONG).Show();
+				return;
+			}
+			ShowStep(2);
+		}
+
+		/// <summary>
+		/// Puts the screen on the given step. Step one shows the views tagged 101 through 108 again;
+		/// the other steps hide them, as the step-one tap always did. vStep2 is hidden only on step
+		/// three and vStep3 is shown only on step three. The keyboard is dismissed on every change.
+		/// </summary>
+		private void ShowStep(int step)
+		{
+			bool hideStep1 = step != 1;
+			for (int tag = 101; tag <= 108; tag++) {
+				this.View.FindViewByTag(tag).Hidden = hideStep1;
+			}
+			this.vStep2.Hidden = step == 3;
+			this.vStep3.Hidden = step != 3;
+			this.tfdVerifyCode.ResignFirstResponder();
+			this.tfdPassword.ResignFirstResponder();
+			this.currentStep = step;
+		}
+
+		/// <summary>
+		/// Leaves step two for step three once a code request has succeeded and a code is typed.
+		/// The typed code is not compared with the received one; the server checks it on save.
+		/// Taps on any other step are ignored.
+		/// </summary>
+		private void btnNextTouch(object sender, EventArgs args)
+		{
+			if (this.currentStep != 2) {
+				return;
+			}
+			if (!this.verifyCodeSent) {
+				Tost.MakeText("请先获取验证码", Tost.LENGTH_LONG).Show();
+				return;
+			}
+			if (string.IsNullOrEmpty(this.tfdVerifyCode.Text.Trim())) {
+				Tost.MakeText("验证码为空", Tost.LENGTH_LONG).Show();
+				return;
+			}
+			ShowStep(3);
+		}
+
+		/// <summary>
+		/// Goes back one step, or leaves the screen when already on step one.
+		/// </summary>
+		private void btnBackTouch(object sender, EventArgs args)
+		{
+			if (this.currentStep > 1) {
+				ShowStep(this.currentStep - 1);
+			} else {
+				this.NavigationController.PopViewController(true);
+			}
 		}
 		
 		/// <summary>
-		/// Requests a code for the mobile of the current account, so App.Instance.game_account must
-		/// be set before this screen is used.
+		/// Requests a code for the mobile of the current account. When no account is loaded or it
+		/// has no mobile, a toast is shown and nothing is sent.
 		/// </summary>
 		private async void btnReGetVerifyCodeTouch(object sender, EventArgs args)
 		{
 			#region "获取验证码，只有型的,昵称为必须项"
             {
+                string mobile = GetAccountMobile();
+                if (string.IsNullOrEmpty(mobile))
+                {
+                    Tost.MakeText("未绑定密保手机", Tost.LENGTH_LONG).Show();
+                    return;
+                }
 
                 if (this.msend_verify_code_req == null)
                 {
                     this.msend_verify_code_req = new send_verify_code_req();
                 }
-                this.msend_verify_code_req.mobile = App.Instance.game_account.mobile;
+                this.msend_verify_code_req.mobile = mobile;
                 this.msend_verify_code_req.time_stamp = TypeHepler.getTime();
                 var resp = await TNetWork.UserSendVerifyCodeMobile(this.msend_verify_code_req);
                 // The response is checked at two levels: the HTTP status first, then the
@@ -270,6 +380,7 @@
                         // The server's code is kept, and CommonControl.ShowBtnStatus updates the
                         // get-code button after a successful send.
                         this.verify_code = resp.Result.verify_code;
+                        this.verifyCodeSent = true;
                         CommonControl.ShowBtnStatus(this.btnReGetVerifyCode);
                     }
                     else
@@ -302,6 +413,11 @@
                 Tost.MakeText("游戏密码须为数字不超过10位", Tost.LENGTH_LONG).Show();
                 return;
             }
+            string VerifyCode = this.tfdVerifyCode.Text.Trim();
+            if (string.IsNullOrEmpty(VerifyCode)) {
+                Tost.MakeText("验证码为空", Tost.LENGTH_LONG).Show();
+                return;
+            }
 			#endregion
 
 			#region "读取游戏帐户"
@@ -312,6 +428,7 @@
 				return;
 			}else {
 				App.Instance.game_account = retRead.Result;
+				ShowMobileValues();
 			}
 			#endregion
 			#region "所有子客户端 帐户注册"
@@ -335,7 +452,7 @@
 			req.new_password = Password;
 			// The typed code is sent as entered; the screen does not compare it with the code
 			// received earlier.
-			req.verify_code = this.tfdVerifyCode.Text.Trim();
+			req.verify_code = VerifyCode;
 
 			req.time_stamp = TypeHepler.getTime();
 			
@@ -375,6 +492,25 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Switches tfdPassword between masked and clear text.
+		/// </summary>
+		private void btnShowPasswordWayTouch(object sender, EventArgs args)
+		{
+			this.passwordVisible = !this.passwordVisible;
+			ApplyPasswordVisibility();
+		}
+
+		/// <summary>
+		/// Applies passwordVisible to tfdPassword and sets the button title to the action a tap
+		/// would take next.
+		/// </summary>
+		private void ApplyPasswordVisibility()
+		{
+			this.tfdPassword.SecureTextEntry = !this.passwordVisible;
+			this.btnShowPasswordWay.SetTitle(this.passwordVisible ? "隐藏密码" : "显示密码", UIControlState.Normal);
+		}
+
 		[Outlet]
 		UIButton btnBack { get; set; }
 
